Give the return from a bonus its own scatter line handling. Today the bonus-to-scatter transition calls the same overridable method as the stop-to-scatter transition, but with a null action plan builder. An override that uses the builder therefore breaks after a bonus, and the null is the only sign of which transition is running.

Overrides should always receive the real builder. A machine should be able to change the stop case or the bonus case alone, and play a different animation name without restating the whole line action. Machines that customise nothing, or override the shared method, should keep today's animations.

The shared component installs its transitions in OnInitialize. It fetches the action plan builder into a local, and the lambdas for the stop transitions capture that local. The component in the Actions namespace calls base.OnInitialize() and then installs BonusToScatter itself. By then the builder has gone out of scope, so it passes null to BuildScatterLineAnimation. The comment there admits this and asks every further override to cope with a null builder.

That works only because the override in the same class ignores its builder and constructs a ScatterLineAction. The signature still promises a BaseActionPlanBuilder, and the shared version of the method calls apb.BuildScatterLineAnimation directly. A machine that follows that pattern in its own override works on StopToScatter and fails when a bonus ends. Because the animation is set lazily, the failure appears only when that transition actually builds its animation, which is easy to miss while developing a machine.

The second problem is that one method serves two different moments. An override of BuildScatterLineAnimation receives a builder and a response, and nothing tells it which transition asked except the accidental null. Simply passing a real builder would fix the crash but remove even that hint, so I want to solve both together: a proper builder everywhere, and a separate place to customise each transition.

For the builder, I move the installation into a virtual InstallScatterTransitions that takes the builder as a parameter. OnInitialize fetches the builder once and hands it over. The derived component overrides the new method, calls the base version first and then sets BonusToScatter, so the order of installation stays as it is. The alternatives are fetching the builder a second time in the derived class or keeping it in a field. A second fetch repeats a lookup and leaves two places to agree on which builder is meant, and a field adds state that is only needed during installation. A parameter does neither. It also asks nothing new of a machine, since base.OnInitialize() already performs the fetch for the derived component.

For the two moments, I add BuildStopToScatterAnimation in the shared class and BuildBonusToScatterAnimation in the derived one. Both simply return BuildScatterLineAnimation(apb, response) by default. That delegation is what keeps existing machines working: an override of the shared method still runs for both transitions, while a machine that cares about one of them overrides the narrower method. I leave the bonus method out of the shared class, because the shared class does not install BonusToScatter, and doing so would start an animation on machines that have none from this component today.

A separate bonus method is not much use if overriding it means copying the whole ScatterLineAction constructor call, with its reels, lines, render object, spin config, two sounds and scatter icons, just to change the animation name. So I move that construction into a protected CreateScatterLineAction that takes the response and the name. The normal override passes (FastString)"repeated", which is the value used now, and every other argument keeps its source and position. I keep the name as a FastString, since that is what the constructor call already passes. I leave the sounds and icons out of the parameters; the name is the argument a machine most plausibly varies between the two cases.

Take a machine whose override of BuildScatterLineAnimation returns apb.BuildScatterLineAnimation with the same arguments as the shared class. With a response r on StopToScatter, apb is the fetched builder and the animation is built. With the same r on BonusToScatter, apb is null today, and the call probably ends in a NullReferenceException. With the new structure the bonus lambda passes r and the captured builder through BuildBonusToScatterAnimation, so the override gets the same builder in both cases.

Now take a machine that wants the name "idle" after a bonus and "repeated" after a stop. Today its override can separate the two only by testing apb for null, and it must then restate the whole constructor call. Afterwards it overrides BuildBonusToScatterAnimation and returns CreateScatterLineAction(response, (FastString)"idle"). The stop transition still reaches the default and gets "repeated". A machine that overrides nothing gets "repeated" on both, as now.

There is one compatibility point to check. An override that uses a null builder as a signal for the bonus will no longer see that null, so its bonus branch would go quiet. Any such override has to move that branch to the bonus method. Subclasses that override OnInitialize and call base.OnInitialize() still compile and still get all three transitions installed before their own code continues, so a transition they replace afterwards stays replaced. The header comment also has to describe the separate bonus path, and the warning about the null builder goes, because it would be false.

Tests should pin down the routing rather than the visuals. A subclass of the derived component that records its calls should see the shared method invoked with the same non-null builder for both StopToScatter and BonusToScatter. A subclass overriding only the bonus method should leave the stop result alone, and one overriding only the stop method should leave the bonus alone. It is also worth checking that the default line action still receives "repeated", and that the shared component on its own still does not set BonusToScatter.

@@ -1,9 +1,11 @@
 /*
  * Sets up the scatter transitions. The base class installs an anticipation check on the
  * stop-for-scatter transition and a scatter line animation on the stop-to-scatter transition, both
- * through virtual methods that use the action plan builder. The derived class in the Actions
- * namespace overrides both methods to construct SlotStopAction and ScatterLineAction directly. It
- * also gives BonusToScatter the scatter line animation.
+ * through virtual methods that receive the action plan builder. The derived class in the Actions
+ * namespace overrides them to construct SlotStopAction and ScatterLineAction directly. It also
+ * gives BonusToScatter the scatter line animation, with the same builder. The stop and the bonus
+ * case each have a method of their own; both fall back to BuildScatterLineAnimation, so a machine
+ * can change one case alone or both at once.
  */
 using System.Reactive;
 using Evtero;
@@ -29,14 +31,20 @@
 
         protected override void OnInitialize()
         {
+            InstallScatterTransitions(GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>());
+        }
+
+        // Installs the scatter transitions. An override calls the base method first and then adds
+        // its own transitions, handing on the same builder.
+        protected virtual void InstallScatterTransitions(BaseActionPlanBuilder apb)
+        {
             var sm = GameEnvironment.GameStateMachine;
-            var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
 
             // Both transitions go through virtual methods, so overrides decide what runs; each
             // lambda receives the spin response.
             sm.MakeRequestToStopScatter.SetLazyAnimation(r => CheckAnticipationsBehavior(apb, r));
 
-            sm.StopToScatter.SetLazyAnimation(r => BuildScatterLineAnimation(apb, r));
+            sm.StopToScatter.SetLazyAnimation(r => BuildStopToScatterAnimation(apb, r));
         }
 
         protected virtual AbstractIntervalAction CheckAnticipationsBehavior(BaseActionPlanBuilder apb, SpinResponseEx response)
@@ -44,6 +52,13 @@
             return apb.CheckAnticipationsBehavior(response.ViewReels, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSpinConfig(), GetRegularSoundModel());
         }
 
+        // Runs when the reels stop on a scatter. Override this to change the stop case alone.
+        protected virtual AbstractIntervalAction BuildStopToScatterAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return BuildScatterLineAnimation(apb, response);
+        }
+
+        // The scatter line shared by every transition that has no override of its own.
         protected virtual AbstractIntervalAction BuildScatterLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             return apb.BuildScatterLineAnimation(response.WinLines, response.ViewReels, GetRegularSpinConfig(), GameEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel());
@@ -64,23 +79,35 @@
 
     class ScatterAnimationComponent : Components.Animations.ScatterAnimationComponent
     {
-        protected override void OnInitialize()
+        protected override void InstallScatterTransitions(BaseActionPlanBuilder apb)
         {
-            base.OnInitialize();
+            base.InstallScatterTransitions(apb);
 
             var sm = GameEnvironment.GameStateMachine;
 
-            // apb is null here. The override below does not read it, so any further override of
-            // BuildScatterLineAnimation must cope with a null builder.
-            sm.BonusToScatter.SetLazyAnimation(r => BuildScatterLineAnimation(null, r));
+            // Same builder as the stop transitions, so overrides can use it here as well.
+            sm.BonusToScatter.SetLazyAnimation(r => BuildBonusToScatterAnimation(apb, r));
+        }
+
+        // Runs when a bonus returns to a scatter. Override this to change the bonus case alone.
+        protected virtual AbstractIntervalAction BuildBonusToScatterAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return BuildScatterLineAnimation(apb, response);
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
+            return CreateScatterLineAction(response, (FastString)"repeated");
+        }
+
+        // Lets an override of the stop or bonus case pick another animation name without repeating
+        // the rest of the line action's arguments.
+        protected AbstractIntervalAction CreateScatterLineAction(SpinResponseEx response, FastString animationName)
+        {
             // Passes both the regular win sound and the start-spin sound, along with the machine's
-            // scatter icons and the "repeated" animation name.
+            // scatter icons and the given animation name.
             return new ScatterLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
-                GetRegularSpinConfig(), (FastString)"repeated", GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(), Params.ScatterIcons);
+                GetRegularSpinConfig(), animationName, GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(), Params.ScatterIcons);
         }
 
         protected override AbstractIntervalAction CheckAnticipationsBehavior(BaseActionPlanBuilder apb, SpinResponseEx response)
